The source properties dialog throws away whatever was typed as soon as it is cancelled. Pressing Escape, clicking Cancel or closing the window loses a retyped connection string or a long query without any question. Please have the dialog ask before it discards changed values, and let the user go back to the boxes with everything still in place. Closing must stay silent when nothing differs from what the dialog first showed, when OK is pressed, and when Windows is shutting down or Task Manager is ending the program. The layer must still change only on OK.

The dialog copies four values from the layer into its boxes when Layer is set, and only BtnOK_Click copies them back. Until OK is pressed, an edit therefore exists nowhere but in the boxes. The constructor also assigns btnCancel to CancelButton, so the Escape key triggers Cancel from any box. That is convenient, but one stray Escape discards a query that someone has spent minutes writing in txtQuery, which is a multiline box meant for longer text. Nothing in the closing path looks at whether the boxes have changed.

I want the question to come from the FormClosing event and not from a Click handler on btnCancel. A Click handler would cover the button and Escape, but not the title bar's close box or Alt+F4, and those lose the edits in the same way. FormClosing is raised for all of these, and setting e.Cancel there keeps the form open with the boxes untouched. In a modal dialog, Windows Forms also resets DialogResult to None when closing is cancelled, so the user can carry on and press OK later.

To decide whether anything changed, I compare the boxes with the texts they held right after loading, and not with the layer's properties. A layer whose SourceQuery is null shows an empty string in txtQuery, so a direct comparison with the layer would report an edit that nobody made. The combo has a similar trap: setting Text on it can select a list item that differs only in case, and the combo then shows the item's spelling. Taking loadedTexts from the boxes at the end of the Layer setter avoids both problems, because both sides of the comparison come from the same controls.

Take a layer whose SourceQuery is "SELECT * FROM Levels". The user changes it to "SELECT * FROM Levels WHERE Depth > 100" and presses Escape. Today the dialog closes at once and the longer text is gone. With the check, BoxTexts returns a third element that differs from loadedTexts[2], HasUnsavedEdits returns true, and the message box appears. Answering No sets e.Cancel, and the longer query is still in the box. Answering Yes closes the dialog as it does now, with the layer still holding "SELECT * FROM Levels".

Now take a layer with a null SourceIDColumn, where the user opens the dialog and cancels without typing. The box holds "" after loading and "" at closing, so the fourth elements are equal and no question is asked. The same holds if the user types "ID" and deletes it again, because I compare the final texts and do not track whether a TextChanged event ever fired.

OK must not ask anything. BtnOK_Click writes the values to the layer and sets DialogResult to OK before it calls Close, so the closing handler can return as soon as it sees that result. I also let the form close without a question when CloseReason is WindowsShutDown or TaskManagerClosing, since a message box would hold up either of them. I exclude those two reasons instead of requiring UserClosing, because a modal form that closes through a button's DialogResult may not report UserClosing.

The message box uses Yes and No with No as the default button. A user who hits Enter out of habit right after the stray Escape then keeps the text. If Layer was never set, loadedTexts is null and there is nothing to compare with, so the form closes quietly. The caller in ucLevels creates the form and then assigns Layer, which is all the snapshot needs, so that code does not have to change. The comment above BtnOK_Click says that Cancel closes without touching the layer, and it should now mention the question as well.

A test should pin down that changing any one of the four boxes triggers the question, and that No leaves both the boxes and the layer as they were. It should also check that Yes closes without writing to the layer, and that OK never asks. The null case deserves its own check, with all four layer values null and an immediate Cancel. Because MessageBox.Show blocks, these checks are probably easiest to do by hand or with UI automation.

@@ -13,6 +13,11 @@
         /// OK is pressed.
         /// </summary>
         private IGraphicLayer layer;
+        /// <summary>
+        /// What the boxes showed right after Layer was set, in the order of BoxTexts. It is null
+        /// until then.
+        /// </summary>
+        private string[] loadedTexts;
         private readonly ComboBox cmbType = new ComboBox { Width = 300 };
         private readonly TextBox txtConnection = new TextBox { Width = 300 }, txtQuery = new TextBox { Width = 300, Multiline = true, Height = 80 }, txtIdColumn = new TextBox { Width = 300 };
 
@@ -38,6 +43,8 @@
             Row("", btnCancel);
             Controls.Add(table);
             CancelButton = btnCancel;
+            // Cancel, Escape and the title bar's close box all pass through FormClosing.
+            FormClosing += Form_FormClosing;
         }
 
         public IGraphicLayer Layer
@@ -52,12 +59,45 @@
                 txtConnection.Text = layer.SourceConnectionString;
                 txtQuery.Text = layer.SourceQuery;
                 txtIdColumn.Text = layer.SourceIDColumn;
+                loadedTexts = BoxTexts();
             }
         }
 
+        private string[] BoxTexts()
+        {
+            return new[] { cmbType.Text, txtConnection.Text, txtQuery.Text, txtIdColumn.Text };
+        }
+
         /// <summary>
-        /// Only OK copies the edited values back. Cancel closes without touching the layer, because
-        /// until then the edits live only in the boxes.
+        /// Compares the boxes with what they first showed, not with the layer, because a null
+        /// layer value shows as an empty text.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (loadedTexts == null)
+                return false;
+            string[] current = BoxTexts();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != loadedTexts[i])
+                    return true;
+            return false;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !HasUnsavedEdits())
+                return;
+            // A question here would hold up the shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (MessageBox.Show(this, "Discard the changes to the source properties?", "Source properties",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Only OK copies the edited values back. Cancel asks first if there are edits, and closes
+        /// without touching the layer, because until then the edits live only in the boxes.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
